The network settings tests cover only one proxy state and only one geocoding path. The form check never shows that a checked "proxy applicable" box or a cleared "bypass on local" box round-trips. The geocoding check never covers a point close enough to a place that no distance should appear. It also never shows that restoring a key clears an earlier denial. If the local geocoding listener never comes up, the test carries on silently and later fails with a confusing error. Starting the listener from a second test would also try to bind the same port again.

Today `SaveNetSettings` takes only an API key and always writes `PROXY_APPLICABLE = false` and `PROXY_BYPASSONLOCAL = true`. So the form test can only prove that the load handler shows one unchecked box and one checked box. If `frmNetConfig_Load` wired either check box to a fixed value, or swapped the two flags, the test would still pass whenever the hard-coded value matched. A second case with both flags inverted closes that gap. It needs the helper to accept the flags.

I will give `SaveNetSettings` two optional parameters whose defaults are the current values, false for applicable and true for bypass. Every existing call stays as it is. The geocoding test keeps sending requests directly, because it calls the helper with just a key. The comment above the object initialiser says the flag is false, so it has to be reworded. Otherwise it would claim the flag is always false. A separate helper for the flipped state would duplicate the whole initialiser for no gain, so I prefer the parameters.

The new form case saves "key-456" with applicable true and bypass false, then runs the load handler. It expects the key text and the two check boxes to come out the other way round from the first case. The server and port stay "proxy.local" and "3128", and the first case already checks those, so I do not repeat them. The geocoding test calls the helper again with only a key, which writes applicable back to false. The order in which xUnit runs the cases therefore cannot leave a proxy switched on for the geocoding calls.

`StartStandIn` has two weaknesses. First, it starts a new listener thread on every call. With one caller that is harmless. A second geocoding test would make `GeocodeStandIn.Program.Main` try to bind port 18089 while the first instance still holds it. That probably throws on a background thread, and an unhandled exception on any thread can take down the test process. Second, after the 100 polls at 100 ms it simply falls out of the loop, and its own summary says it returns silently. The caller then goes on to `GetAddressFromGeoCode`. The first symptom is an empty address or a connection error in `LastError`, which points at the code under test rather than at the fixture.

I will guard the start with a static lock and a flag that is set once the thread has been started. Later calls skip the start and only poll, which succeeds at once when the listener is up. I set the flag after `Start()`, not after a successful connect, so a slow listener that binds late is never started a second time. If all 100 attempts fail, the method fails the test with `Assert.True(false, ...)` and a message that names the port and the roughly ten-second wait. The summary comment changes to match. I use this form of assertion rather than a newer `Assert.Fail` so that it works with any xUnit 2 version the project may be on.

Next comes a point on a place itself. The existing comment puts Connaught Place at 28.6315, 77.2167 and says that more than 0.5 km away the distance is prefixed. For "28.6139", "77.2090" the present test expects "2.1 km from Connaught Place, New Delhi, Delhi 110001, India". For "28.6315", "77.2167" the distance is zero, under the cut-off. The expected result is then the bare "Connaught Place, New Delhi, Delhi 110001, India" with an empty `LastError`. That pins the branch where no prefix is added, which nothing exercises today.

The same new test also reverses the order of the existing denial check. It saves an empty key first and expects "" with `LastError` starting with "REQUEST_DENIED". Then it saves "key-123" again and calls the same `clsGoogleUtil` instance. The existing comment says the class reads a new `clsConfigDbNet` on each call, so the restored key takes effect without a new object. The check that matters is that `LastError` goes back to "" after the successful call. A stale denial left in `LastError` would mislead any screen that shows it after a later success.

There are edge cases. Both geocoding tests now call `StartStandIn`, and the shared flag makes the second call cheap. The two tests sit in one class, so xUnit runs them one after the other and their saves of the shared settings do not interleave. The class header comment gets two sentences for the new cases, so it still describes everything the file checks. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Saves network settings through clsConfigDbNet, then checks two things. The network form must
  * show the saved settings. clsGoogleUtil, with a local geocoding listener running on port 18089,
- * must return an address for a valid key and report REQUEST_DENIED for an empty one.
+ * must return an address for a valid key and report REQUEST_DENIED for an empty one. A point on a
+ * known place must come back without a distance, and a restored key must clear an earlier denial.
+ * Both proxy check boxes are checked in each state on the form.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -13,12 +15,12 @@
 {
     public class NetConfigTests
     {
-        private static void SaveNetSettings(string apiKey)
+        private static void SaveNetSettings(string apiKey, bool proxyApplicable = false, bool bypassOnLocal = true)
         {
             clsLogs.CreateAppDataFolder();
-            // PROXY_APPLICABLE is false, so clsGoogleUtil sends requests directly; the other proxy
-            // fields serve only the form check.
-            clsConfigDbNet config = new clsConfigDbNet(0) { GOGLE_API_KEY = apiKey, PROXY_SERVER = "proxy.local", PROXY_PORTNO = "3128", PROXY_APPLICABLE = false, PROXY_BYPASSONLOCAL = true };
+            // PROXY_APPLICABLE is false by default, so clsGoogleUtil sends requests directly; only the
+            // form checks turn it on, and the other proxy fields serve only those checks.
+            clsConfigDbNet config = new clsConfigDbNet(0) { GOGLE_API_KEY = apiKey, PROXY_SERVER = "proxy.local", PROXY_PORTNO = "3128", PROXY_APPLICABLE = proxyApplicable, PROXY_BYPASSONLOCAL = bypassOnLocal };
             config.Save();
         }
 
@@ -37,24 +39,48 @@
             }
         }
 
+        [Fact]
+        public void NetConfigFormShowsFlippedProxyFlags()
+        {
+            SaveNetSettings("key-456", true, false);
+            using (frmNetConfig form = new frmNetConfig())
+            {
+                FormAccess.Click(form, "frmNetConfig_Load");
+                Assert.Equal("key-456", FormAccess.Control<TextBox>(form, "txtGogleApiKey").Text);
+                Assert.True(FormAccess.Control<CheckBox>(form, "chkProxyApplicable").Checked);
+                Assert.False(FormAccess.Control<CheckBox>(form, "chkBypassProxyOnLocal").Checked);
+            }
+        }
+
+        private static readonly object standInLock = new object();
+        private static bool standInStarted;
+
         /// <summary>
-        /// Runs the listener's Main on a background thread that ends with the test process. It then
-        /// polls the port up to 100 times at 100 ms, about ten seconds, until a TCP connect
-        /// succeeds, and returns silently if none does.
+        /// Runs the listener's Main on a background thread that ends with the test process, once per
+        /// process however many tests ask for it. It then polls the port up to 100 times at 100 ms,
+        /// about ten seconds, until a TCP connect succeeds, and fails the test if none does.
         /// </summary>
         private static void StartStandIn()
         {
-            new Thread(() => GeocodeStandIn.Program.Main(new[] { "18089" })) { IsBackground = true }.Start();
-            for (int i = 0; i < 100; i++)
+            lock (standInLock)
             {
-                try
+                if (!standInStarted)
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", 18089)) { return; }
+                    new Thread(() => GeocodeStandIn.Program.Main(new[] { "18089" })) { IsBackground = true }.Start();
+                    standInStarted = true;
                 }
-                catch (SocketException)
+                for (int i = 0; i < 100; i++)
                 {
-                    Thread.Sleep(100);
+                    try
+                    {
+                        using (TcpClient client = new TcpClient("127.0.0.1", 18089)) { return; }
+                    }
+                    catch (SocketException)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
+                Assert.True(false, "The geocoding listener did not accept connections on port 18089 within about ten seconds.");
             }
         }
 
@@ -77,5 +103,21 @@
             Assert.Equal("", util.GetAddressFromGeoCode("28.6139", "77.2090"));
             Assert.StartsWith("REQUEST_DENIED", util.LastError);
         }
+
+        [Fact]
+        public void ApiKeyTestOmitsDistanceNearAPlaceAndRecoversAfterADenial()
+        {
+            StartStandIn();
+            SaveNetSettings("");
+            clsGoogleUtil util = new clsGoogleUtil();
+            Assert.Equal("", util.GetAddressFromGeoCode("28.6315", "77.2167"));
+            Assert.StartsWith("REQUEST_DENIED", util.LastError);
+
+            // 28.6315, 77.2167 is Connaught Place itself, 0 km away and under the 0.5 km cut-off, so
+            // no distance is prefixed; the restored key must also clear the earlier denial.
+            SaveNetSettings("key-123");
+            Assert.Equal("Connaught Place, New Delhi, Delhi 110001, India", util.GetAddressFromGeoCode("28.6315", "77.2167"));
+            Assert.Equal("", util.LastError);
+        }
     }
 }
